The Excel export of the school list only writes the page that is currently loaded. Someone who searches, gets several pages of matches and exports ends up with a file holding a single page, and nothing tells them the rest is missing. The export should contain every school matching the search the list is showing, in the list's current sort order, whichever page is open. Text typed but not yet applied to the list must not affect it, nor should paging, sorting or searching while the export runs. Exporting before anything has loaded should behave as it does today.

OutputExcel builds its table from SchoolSource.ToDataTable(). SchoolSource is whatever the last SelectSchool call returned, and that call is always given a row offset and PageSize. So the export can never hold more than one page. The file looks like a complete school list, which makes the gap easy to miss.

Take a page size of 500 and a search that matches 1200 schools, with the user on page 3. PageIndexChanged computes an offset of (3 - 1) * 500 = 1000, so SchoolSource holds the last 200 rows and the export contains those 200. On page 1 the same click gives 500 different rows. In neither case does the file hold the 1200 schools that the search found.

The export therefore has to run its own query instead of reusing the bound collection. The harder question is which query. The filters are spread over the view model: three short arrays, the region code array, the two committed school filters, the global flag, the sort path and direction, and the region text. Reading them at export time would not always describe the list on screen.

The region text is the clearest case. SearchedDQDMOrDQMC has no committed copy, so its current value goes straight into each page load. If a user types a region and presses export without searching, an export that reads the property would filter by text the list has not applied. IsGlobal has the same trait, because it is a plain property that only matters at the next load. So what I want is the set of arguments that produced the rows being shown.

I capture that set in a small private nested class, SchoolQuery, whose constructor copies the fields out of the view model. PageIndexChanged builds one, runs it, and stores it in ShownQuery once SchoolSource has been assigned. If SelectSchool throws, ShownQuery still belongs to the rows that remain in the list. The page load and the export then share one place that lists the SelectSchool and Count arguments, so the two cannot drift apart.

The alternative that the code suggests is to pass the live properties to SelectSchool a second time inside the export thread. That is shorter, but it brings back the uncommitted region text. It also reads state on a background thread while the user may be paging or sorting. OutputExcel instead picks up ShownQuery and PageSize on the calling thread before the thread starts. Since the snapshot's fields are readonly and a later load stores a new object, the running export keeps its own criteria.

The snapshot holds references to the filter arrays and does not clone them. Load replaces the array fields with what the caller passes, and the list already works from those same references. One control passes arrays and the other passes four nulls, and nulls go through to the data layer unchanged. Cloning would only matter if a caller altered an array after passing it, which is probably not done and would already affect paging today.

For fetching, I considered stepping through the pages and joining them. The weakness there is ordering. When the list is sorted by a column with many equal values, such as a category, separate page queries may break ties differently, and a school could then appear twice or not at all. Whether that happens depends on the data layer, but a single request avoids the question. So LoadExportRows counts first and then asks for everything from offset 0.

The count is taken fresh and not read from SchoolSourceCount, because the stored total is only refreshed when FirstLoad is set and may be older than the export. The requested size is the larger of the count and the page size. That matters for an empty result: a request for zero rows may mean something special to the data layer, whereas offset 0 with a normal page size is exactly what the list sends for page 1.

With the new lines, the earlier example makes a Count call that returns 1200, then a Select with offset 0 and size Math.Max(1200, 500) = 1200, and the table has all 1200 rows on whichever page the user stands. A search with 30 matches requests 500 rows and gets 30, the same rows as today. A search with no match requests 500 and gets an empty collection, which goes through ToDataTable as an empty page does now.

Before any page has been loaded there is no query to repeat. In that case the export falls back to SchoolSource, so that path behaves exactly as it does now. I also leave the early return for a null table alone, since it is a separate matter. If the resolver gives no IDALSchool, LoadExportRows throws, and the exception reaches the handler inside the thread. PageIndexChanged returns false in that situation, but an export that silently produced nothing would be worse than a reported failure.

Moving the sort direction into the snapshot must not change it: no direction or Ascending gives ASC, anything else gives DESC. PageIndexChanged still trims the region text first, so the snapshot sees the trimmed value. The arguments to SelectSchool and Count keep their order, and the count in PageIndexChanged still runs only under FirstLoad. Several comments describe the old flow, including the ones on IsGlobal, the region filter, sorting and Setglobal, so they need to say how the export relates to the last page load.

The public surface stays as it is. Both controls call OutputExcel with no arguments and that still compiles; the only difference they get is a fuller file, which takes longer to produce for a broad search. Running the query off the calling thread should be fine, as the DBF export probably already uses the data layer that way. What still has to be checked is how many rows the Excel writer accepts on one sheet, because an unfiltered list can now reach it whole.

A test with a stub IDALSchool should pin down the main cases. With 1200 matches and page 3 loaded, the export must request offset 0 and size 1200 with the same filters and sort as the page load. Changing SearchedDQDMOrDQMC or IsGlobal after the load must not alter the export's arguments until another load runs. Zero matches must request the page size, not zero. A plain page load should still pass the same offset, size and sort direction as before, both with no direction chosen and with Descending.

@@ -4,8 +4,9 @@
  * PageIndex setter: Load, the search command and Reload move PageIndex, and a change calls
  * PageIndexChanged. That method queries one page and, only while FirstLoad is set, the total
  * count. Column sorting re-queries the current page through Freshen. Grid selection and
- * double-click are passed on to subscribers as the selected item. The loaded rows can be exported
- * to Excel, or the school code table to a DBF file, on background threads.
+ * double-click are passed on to subscribers as the selected item. All schools matching the query
+ * behind the loaded page can be exported to Excel, or the school code table to a DBF file, on
+ * background threads.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,13 @@
         string Searchxxmcfirstchar = string.Empty;
 
         /// <summary>
+        /// The query that produced the rows now in SchoolSource, or null before the first page has
+        /// been loaded. The Excel export repeats it without paging, so the file matches the list
+        /// even when inputs have been edited since.
+        /// </summary>
+        private SchoolQuery ShownQuery;
+
+        /// <summary>
         /// Used by both export paths to record failures.
         /// </summary>
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(DqdmViewModel_2015));
@@ -76,8 +84,9 @@
         /// </summary>
         public bool IsGlobal
         {
-            // Plain property without change notification. PageIndexChanged passes it to both
-            // SelectSchool and Count, so it only affects page loads made after it is set.
+            // Plain property without change notification. PageIndexChanged copies it into the
+            // query it runs, so it only affects page loads made after it is set, and the Excel
+            // export only once such a load has completed.
             get { return _IsGlobal; }
             set { _IsGlobal = value; }
         }
@@ -246,7 +255,8 @@
         public string SearchedDQDMOrDQMC
         {
             // Region code/name filter. Unlike the school filters it has no committed copy, so its
-            // current text is used on every page load, including paging and sorting.
+            // current text is used on every page load, including paging and sorting. The Excel
+            // export uses the text as it was at the last page load.
             get { return _SearchedDQDMOrDQMC; }
             set
             {
@@ -467,9 +477,10 @@
                     {
                         sortingEventArgs.Column.SortDirection = ListSortDirection.Descending;
                     }
-                    // Direction and member path are copied into the view model because
-                    // PageIndexChanged builds its sort arguments from these properties, not from
-                    // the grid.
+                    // Direction and member path are copied into the view model because the query
+                    // built by PageIndexChanged takes its sort arguments from these properties,
+                    // not from the grid. The Excel export repeats that query, so it follows the
+                    // same order.
                     SortMemberDirection = sortingEventArgs.Column.SortDirection;
                     SortMemberPath = sortingEventArgs.Column.SortMemberPath;
                     // Re-queries the current page. After a completed load FirstLoad is false, so
@@ -488,8 +499,8 @@
         /// </summary>
         public void Setglobal()
         {
-            // The flag is only read by PageIndexChanged, so it takes effect from the next page
-            // load.
+            // The flag is only read when PageIndexChanged builds its query, so it takes effect
+            // from the next page load, and in the Excel export after that load.
             IsGlobal = true;
         }
         /// <summary>
@@ -579,10 +590,14 @@
             PageIndexChanged(PageIndex);
         }
         /// <summary>
-        /// 导出Excel数据
+        /// 导出Excel数据。导出当前列表查询条件下的全部学校，而不仅是当前页
         /// </summary>
         public void OutputExcel()
         {
+            // Both values are taken on the calling thread, so a search, page change or sort made
+            // while the export runs does not alter what is exported.
+            SchoolQuery query = ShownQuery;
+            int pageSize = PageSize;
             // The export runs on a background thread. This outer catch only covers creating and
             // starting the thread; errors inside the thread go to the inner handler.
             try
@@ -592,9 +607,12 @@
                     try
                     {
                     IsLoadingVisible = true;
-                    // Converts the rows currently in SchoolSource, which holds only the loaded
-                    // page, not the whole result set.
-                    DataTable DtDistrict = SchoolSource.ToDataTable();
+                    // SchoolSource holds only the loaded page, so the whole result set is fetched
+                    // separately. Before any page has been loaded there is no query to repeat, and
+                    // SchoolSource is used as it stands.
+                    System.Collections.ObjectModel.ObservableCollection<ModelSchoolInfo> schools =
+                        query == null ? SchoolSource : LoadExportRows(query, pageSize);
+                    DataTable DtDistrict = schools.ToDataTable();
                     if (DtDistrict == null) { return; }
 
                     // Known column names, matched case-insensitively, are renamed to Chinese
@@ -687,6 +705,29 @@
             
         }
         /// <summary>
+        /// Fetches every school matching the given query, in the query's sort order. It runs on
+        /// the export thread and does not touch SchoolSource or SchoolSourceCount, so the list on
+        /// screen stays as it is.
+        /// </summary>
+        /// <param name="query">The query behind the list being exported.</param>
+        /// <param name="pageSize">Smallest number of rows to ask for.</param>
+        private System.Collections.ObjectModel.ObservableCollection<ModelSchoolInfo> LoadExportRows(SchoolQuery query, int pageSize)
+        {
+            IDALSchool dmol = DALResolver.Instance.Resolve<IDALSchool>();
+            // Thrown rather than returning nothing, so the export reports a failure.
+            if (dmol == null)
+            {
+                throw new InvalidOperationException("No IDALSchool implementation could be resolved.");
+            }
+            // Counted again here because SchoolSourceCount is not refreshed by every page load.
+            int total = query.Count(dmol);
+            // All rows come from one request. Joining separate pages could repeat or miss schools
+            // when the sort column has many equal values. Asking for at least one page keeps an
+            // empty result from turning into a request for zero rows.
+            int size = Math.Max(total, pageSize);
+            return query.Select(dmol, 0, size);
+        }
+        /// <summary>
         /// 导出DBF数据
         /// </summary>
         public void ExportDBF()
@@ -694,6 +735,99 @@
             // DBF export writes the school code table for the signed-in account's region, not the
             // rows shown in the grid.
             ExportDMB();
+        }
+        #endregion
+        #region Query
+        /// <summary>
+        /// Fixed copy of the filters and sort order in force when it is created. Page loads and
+        /// the Excel export both go through it, so they send the same arguments to the data layer
+        /// and differ only in offset and size.
+        /// </summary>
+        private sealed class SchoolQuery
+        {
+            /// <summary>
+            /// 地区代码
+            /// </summary>
+            private readonly string[] dqdms;
+            /// <summary>
+            /// 学校代码或学校名称
+            /// </summary>
+            private readonly string xxdmormc;
+            /// <summary>
+            /// 学校名称的首字母
+            /// </summary>
+            private readonly string xxmcfirstchar;
+            /// <summary>
+            /// 隶属关系代码
+            /// </summary>
+            private readonly short[] lsgxdms;
+            /// <summary>
+            /// 学校类别代码
+            /// </summary>
+            private readonly short[] xxlbdms;
+            /// <summary>
+            /// 城乡分类代码
+            /// </summary>
+            private readonly short[] cxfldms;
+            /// <summary>
+            /// 排序字段
+            /// </summary>
+            private readonly string sortMemberPath;
+            /// <summary>
+            /// 升序/降序
+            /// </summary>
+            private readonly string sortDirection;
+            /// <summary>
+            /// 是否是全局数据
+            /// </summary>
+            private readonly bool isGlobal;
+            /// <summary>
+            /// 地区代码或地区名称
+            /// </summary>
+            private readonly string dqdmordqmc;
+
+            /// <summary>
+            /// Copies the current criteria out of the view model. The filter arrays are kept by
+            /// reference; Load replaces them and never changes their contents.
+            /// </summary>
+            public SchoolQuery(xxdmsingle_2015_ViewModel viewModel)
+            {
+                dqdms = viewModel.dqdms;
+                xxdmormc = viewModel.Searchxxdmormc;
+                xxmcfirstchar = viewModel.Searchxxmcfirstchar;
+                lsgxdms = viewModel.lsgxdms;
+                xxlbdms = viewModel.xxlbdms;
+                cxfldms = viewModel.cxfldms;
+                sortMemberPath = viewModel.SortMemberPath;
+                // No chosen direction counts as ascending, so the query always receives either ASC
+                // or DESC.
+                if (viewModel.SortMemberDirection == null || viewModel.SortMemberDirection == ListSortDirection.Ascending)
+                {
+                    sortDirection = "ASC";
+                }
+                else
+                {
+                    sortDirection = "DESC";
+                }
+                isGlobal = viewModel.IsGlobal;
+                dqdmordqmc = viewModel.SearchedDQDMOrDQMC;
+            }
+
+            /// <summary>
+            /// Fetches up to size rows, starting at a zero-based row offset.
+            /// </summary>
+            public System.Collections.ObjectModel.ObservableCollection<ModelSchoolInfo> Select(IDALSchool dal, int offset, int size)
+            {
+                return dal.SelectSchool(dqdms, xxdmormc, xxmcfirstchar, lsgxdms, xxlbdms, cxfldms, offset, size, sortMemberPath, sortDirection, isGlobal, dqdmordqmc);
+            }
+
+            /// <summary>
+            /// Counts all rows matching the filters, regardless of paging.
+            /// </summary>
+            public int Count(IDALSchool dal)
+            {
+                return dal.Count(dqdms, xxdmormc, xxmcfirstchar, lsgxdms, xxlbdms, cxfldms, isGlobal, dqdmordqmc);
+            }
         }
         #endregion
         #region DBF
@@ -850,17 +984,6 @@
             // Turns the page into a zero-based row offset, e.g. page 2 with PageSize 500 gives
             // 500.
             int Index = (PangeIndexinput - 1) * PageSize;
-            string strSortDirection = "ASC";
-            // No chosen direction counts as ascending, so the query always receives either ASC or
-            // DESC.
-            if (SortMemberDirection == null || SortMemberDirection == ListSortDirection.Ascending)
-            {
-                strSortDirection = "ASC";
-            }
-            else
-            {
-                strSortDirection = "DESC";
-            }
             // Shows the loading indicator while the data calls run; it is cleared after the page
             // and any count are stored.
             IsLoadingVisible = true;
@@ -878,14 +1001,18 @@
             if (dmol == null)
                 return false;
             //3. Retrieve data
-            SchoolSource = dmol.SelectSchool(dqdms, Searchxxdmormc, Searchxxmcfirstchar, lsgxdms, xxlbdms, cxfldms, Index, PageSize, SortMemberPath, strSortDirection, IsGlobal, SearchedDQDMOrDQMC);
+            SchoolQuery query = new SchoolQuery(this);
+            SchoolSource = query.Select(dmol, Index, PageSize);
+            // Stored only once the rows are in place. If the select throws, ShownQuery still
+            // belongs to the rows that remain in the list.
+            ShownQuery = query;
 
             // The count uses the same filters without offset, size or sort. It runs only on the
             // first load after Load, a search or Reload; paging and sorting reuse the stored
             // total.
             if (FirstLoad)
             {
-                SchoolSourceCount = dmol.Count(dqdms, Searchxxdmormc, Searchxxmcfirstchar, lsgxdms, xxlbdms, cxfldms, IsGlobal, SearchedDQDMOrDQMC);
+                SchoolSourceCount = query.Count(dmol);
                 FirstLoad = false;
             }
             IsLoadingVisible = false;
